ManagedBZip2Decompressor stops at the end of the first BZip2 stream. Files made by parallel compressors, or by joining .bz2 files, hold several streams back to back. For these, the caller gets only the first stream's data plus a count of unused bytes, and the instance cannot go on.

Let a caller ask, at construction, for all consecutive streams to be decompressed as one continuous output, including when a stream ends inside or exactly at the end of an input chunk. In that mode, trailing bytes that are not a BZip2 stream are an error. Without the request, callers must get the same data, sizes and flags as today.

The class wraps one engine state, m_bzstream, and sets it up once, in the constructor. When the engine answers BZ_STREAM_END on the final input, the code computes the output size and calls BZ2_bzDecompressEnd, and the comment there says that the instance cannot decompress again. Whatever follows the first stream is only reported through remaining, documented as the number of unused bytes in the input buffer. The BZip2 format allows streams to be concatenated, so for such input the result is silently incomplete unless the caller looks at remaining.

An example makes this concrete. Suppose the first stream takes 40 bytes and expands to 3, and the second takes 42 bytes and expands to 4. These lengths are only illustrative. If all 82 bytes arrive in one call with endOfData set to true, Decompress returns 3 today and sets remaining to 42. The other 4 bytes of output are reachable only if the caller creates a second decompressor and feeds it the last 42 bytes itself.

I make the new behaviour opt-in through a fourth constructor parameter, multiStream. CompressedStream and QuickCompression both construct this class with a single BZip2Mode argument, and a container format may well place its own data after the BZip2 stream and depend on remaining to find it. The three-argument constructor therefore passes false, and in that case Decompress goes straight to the single-stream routine with the caller's own arguments, including the ref and out ones.

The cleanest place for the loop is around the existing decompression body, not inside it. That body measures its output as total_out minus startTotalOut, and a fresh engine state starts its totals again, so restarting in the middle would mean correcting every such calculation. I keep the body as a private method, DecompressStream, which handles at most one stream, and let Decompress call it repeatedly. After each pass, offset moves forward by count minus remaining, and count becomes remaining.

With the 82-byte example and multiStream set to true, the first pass returns 3 with remaining 42. The offset moves from 0 to 40, count becomes 42, and a fresh engine is set up. The second pass returns 4 with remaining 0, so the loop ends. Decompress then returns 7, decompressed holds the 7 bytes in order, and remaining is 0.

Restarting needs the same three engine arguments that the constructor received, so I store them in fields and move the setup into InitializeEngine. The constructor calls it too, which means that a failed restart raises the same CompressionException text as a failed construction. Each call assigns a new bz_stream, so nothing from the finished stream carries over, and the old state is simply dropped for the garbage collector. Every stream in the input has to suit the same bSmallSig value, which is natural for files joined from one format.

Input that arrives in chunks needs the most care. If a stream ends inside a chunk that is not the last one, the rest of the chunk is the start of the next stream and the loop continues with it. If the stream ends exactly at the end of the chunk, nothing is left to decode now, but the next call may bring another stream, so the engine is still set up again. In this mode Decompress does not change endOfData when count is above 0, because only the caller knows whether more input follows. This relies on DecompressStream raising its flag when a stream ends before the final call, which its ref parameter allows for and which a test has to confirm.

A call with count equal to 0 goes directly to DecompressStream even in the new mode. Such a call can deliver output that the engine still holds, but it cannot contain the start of another stream. The important case is a closing call with no bytes right after a stream ended on a chunk boundary. The engine is fresh at that point, so the call should probably be treated like empty input to a new instance and yield 0 bytes. I want a test for exactly this sequence.

The output of the passes has to be collected somewhere else, because DecompressStream hands back the shared m_decompressionBuffer and the next pass writes over it. I copy each part into a MemoryStream, which avoids copying the whole accumulated result for every further stream. When nothing was produced, decompressed is null, and otherwise it is an array of exactly the returned size. A MemoryStream cannot hold more than int.MaxValue bytes, but the method returns an int anyway, so I accept that limit per call.

There is one trap in the branch for input that is not final. After a pass, it enlarges the output buffer whenever avail_in is not 0, and that is also true when the pass ended with BZ_STREAM_END. For a single stream this wastes one allocation. With several short streams in one chunk, every stream end that leaves bytes behind would enlarge the buffer again for no reason, and the buffer is probably kept between passes. I therefore grow only when retValue is not BZ_STREAM_END. Default callers keep the same bytes and the same returned size, although the array they receive can now be shorter beyond that size.

Bytes after a stream are always treated as the next stream in the new mode, without looking for a signature first. A signature can be split between two chunks, and checking for it would mean holding bytes back between calls. The consequence is that trailing padding or a truncated last stream should fail with a CompressionException instead of being ignored, and the output of earlier streams in that same call is lost with it. I find that acceptable for an explicit option, and the parameter documentation says that nothing else may follow the streams.

Two existing comments stop being true and need new wording: the one saying that the method is called for the last time in a session, and the one saying that the instance cannot decompress again. The tests should decode two joined streams in one final call, then the same input split at every possible position, and compare each result with the joined plain text. They should also cover an empty stream between two others, a truncated second stream, and the default constructor with two streams, which must still return only the first and report the rest in remaining.

@@ -1,6 +1,7 @@
 namespace Melmeto.Compression.Compression
 {
     using System;
+    using System.IO;
 
     using Melmeto.Compression.Compression.CompressionEngine.Managed;
     using Melmeto.Compression.Utils.Exceptions;
@@ -18,6 +19,16 @@
         /// Buffer to hold uncompressed (output) data.
         /// </summary>
         private byte[] m_decompressionBuffer;
+        /// <summary>
+        /// Engine arguments, kept to initialize the engine again for a following stream.
+        /// </summary>
+        private readonly char m_smallSig;
+        private readonly bool m_small;
+        private readonly int m_verbosity;
+        /// <summary>
+        /// When set to True, the input may hold several BZip2 streams back to back.
+        /// </summary>
+        private readonly bool m_multiStream;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagedBZip2Decompressor"/> class.
@@ -29,6 +40,31 @@
         /// that consumes 2300KB of RAM to decompress BZip2-compressed data.</param> 
         /// <param name="verbosity">Decompressor verbosity value; valid values are 0..4</param>
         public ManagedBZip2Decompressor(char bSmallSig, bool small, int verbosity)
+            : this(bSmallSig, small, verbosity, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManagedBZip2Decompressor"/> class.
+        /// </summary>
+        /// <param name="bSmallSig">Byte to decode if this stream is in the correct format; valid values are between 0..9</param>
+        /// <param name="small">When set to True, use the memory optimised decompressor method.</param>
+        /// <param name="verbosity">Decompressor verbosity value; valid values are 0..4</param>
+        /// <param name="multiStream">When set to True, decompress all consecutive BZip2 streams of the input
+        /// as one output; nothing but BZip2 streams may follow the first one.</param>
+        public ManagedBZip2Decompressor(char bSmallSig, bool small, int verbosity, bool multiStream)
+        {
+            this.m_smallSig = bSmallSig;
+            this.m_small = small;
+            this.m_verbosity = verbosity;
+            this.m_multiStream = multiStream;
+            this.InitializeEngine();
+        }
+
+        /// <summary>
+        /// Sets up a fresh engine for the next BZip2 stream.
+        /// </summary>
+        private void InitializeEngine()
         {
             // Engine failures become CompressionException, public exception types pass through,
             // and anything else is wrapped in CompressionInternalException.
@@ -37,7 +73,7 @@
                 this.m_bzstream = new BZLib.bz_stream();
 
                 // Arguments go to the engine in the order verbosity, small, bSmallSig.
-                if (BZLib.BZ2_bzDecompressInit(ref this.m_bzstream, verbosity, small, bSmallSig) != BZLib.BZReturnValue.BZ_OK)
+                if (BZLib.BZ2_bzDecompressInit(ref this.m_bzstream, this.m_verbosity, this.m_small, this.m_smallSig) != BZLib.BZReturnValue.BZ_OK)
                 {
                     throw new CompressionException("Unable to initialize the managed BZip2 decompression engine.");
                 }
@@ -96,6 +132,48 @@
         /// <returns>The size of the decompressed data.</returns>
         public override int Decompress(byte[] buffer, int offset, int count, ref bool endOfData, out byte[] decompressed, out int remaining)
         {
+            // Without input no further stream can start, so one pass is enough.
+            if (!this.m_multiStream || count == 0)
+            {
+                return this.DecompressStream(buffer, offset, count, ref endOfData, out decompressed, out remaining);
+            }
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                bool streamEnded;
+                do
+                {
+                    byte[] part;
+                    streamEnded = endOfData;
+                    int size = this.DecompressStream(buffer, offset, count, ref streamEnded, out part, out remaining);
+
+                    // part is the shared output buffer, which the next stream overwrites.
+                    if (size > 0)
+                    {
+                        output.Write(part, 0, size);
+                    }
+
+                    offset += count - remaining;
+                    count = remaining;
+
+                    // Another stream may follow in the rest of this input or in a later call.
+                    if (streamEnded && (count > 0 || !endOfData))
+                    {
+                        this.InitializeEngine();
+                    }
+                }
+                while (streamEnded && count > 0);
+
+                decompressed = output.Length > 0 ? output.ToArray() : null;
+                return (int)output.Length;
+            }
+        }
+
+        /// <summary>
+        /// Decompresses data of at most one BZip2 stream; the parameters are those of Decompress.
+        /// </summary>
+        private int DecompressStream(byte[] buffer, int offset, int count, ref bool endOfData, out byte[] decompressed, out int remaining)
+        {
             if (buffer == null)
             {
                 throw new ArgumentNullException("buffer", "The buffer parameter cannot be null.");
@@ -167,8 +245,8 @@
                      * Many (de)compressors need to know this is the end of the input stream so they can set up their
                      * internal data structures ready for decompression at the end of decompression.
                      * We do this by appending a byte to the input buffer (remember: the user buffer could be read-only).
-                     * This is acceptable, because we know this is the end of the stream (i.e. this is the last time that
-                     * this method will be called for this decompression session).
+                     * This is acceptable, because we know this is the end of the input (i.e. no later call brings
+                     * more bytes for this decompression session).
                      */
                     byte[] extendedBuffer = new byte[count + 1];
                     if (count > 0)
@@ -221,8 +299,8 @@
                     // check overall success (because we appended a byte, it is now in the unused input buffer buffer)
                     if (retValue == BZLib.BZReturnValue.BZ_STREAM_END)
                     {
-                        // The engine is released after finishing, so this instance cannot
-                        // decompress again.
+                        // The engine is released after finishing, so this instance can
+                        // decompress again only after InitializeEngine.
                         decompSize = (int)(this.m_bzstream.total_out - startTotalOut);
                         BZLib.BZ2_bzDecompressEnd(ref this.m_bzstream);
                     }
@@ -248,8 +326,8 @@
                         retValue = BZLib.BZ2_bzDecompress(ref this.m_bzstream);
 
                         // The buffer grows whenever input is left after a pass; otherwise a full
-                        // buffer would stop progress.
-                        if (this.m_bzstream.avail_in != 0)
+                        // buffer would stop progress. Input left behind a finished stream needs no room.
+                        if (this.m_bzstream.avail_in != 0 && retValue != BZLib.BZReturnValue.BZ_STREAM_END)
                         {
                             // Some input data remains uncompressed after the decompression pass.
                             // To avoid a deadlock, we must increase the output buffer size.
